Enemies hear dropped items and footsteps straight through floors and ceilings, because hearing only checks straight-line distance. On multi-storey levels, an enemy upstairs rushes toward a sound on the floor below. Add an optional vertical limit so sounds too far above or below are ignored. Existing scenes must behave as before unless the limit is set.

`HandleSound` accepts a sound once it passes four checks: it does not come from an ignored source, its priority is at least `minPriorityToHear`, its distance is within both `hearingRadius` and the emitter's own radius, and it is not held back by the cooldown. That distance is a plain `Vector3.Distance`, so the range is a sphere. A sound three metres below the enemy, on the next floor down, counts the same as one three metres away on the same floor. The enemy then stores the position, and `EnemyAI` reads it through `TryGetHeardSound`. The enemy goes to investigate a spot it probably has no direct route to.

Shrinking `hearingRadius` is not a fix, because it also cuts same-floor hearing. A raycast for walls and floors would need a layer mask and physics setup that this component does not use today. A separate limit on the absolute height difference matches the real problem, which is floors, and stays cheap. I add a public `maxHeightDifference` under Hearing Settings, defaulting to 0, where 0 or less means the check is off. Existing prefabs and the components created with `AddComponent` in the tests and example therefore keep today's behaviour.

The new check goes right after the distance check and before the cooldown logic. A sound rejected for height then never touches `lastReactionTime` or `lastHeardPriority`, just like the earlier filters. The method's summary comment lists the filter order, so I update it to include the height step. The comparison is strict, so a difference exactly equal to the limit is still heard.

For example, take an enemy at y = 0, a sound at (0, 4, 3) with radius 10, and hearingRadius 20. The distance is 5, so today the sound is heard. With `maxHeightDifference` = 3 the height difference is 4, so the sound is now dropped and `TryGetHeardSound` returns false. A sound at (0, 3, 3) still passes. A test should set the limit, emit one sound above it and one at it, and check both results. It should also confirm that the default of 0 still hears the (0, 4, 3) sound.

@@ -5,6 +5,9 @@
     [Header("Hearing Settings")]
     [Tooltip("How far this enemy can hear sounds from")]
     public float hearingRadius = 20f;
+
+    [Tooltip("Ignore sounds whose height differs from this enemy's by more than this (e.g. another floor). 0 or less disables the check.")]
+    public float maxHeightDifference = 0f;
 
     [Tooltip("Only react to sounds at or above this priority (Set to 2 to ONLY hear dropped items)")]
     public int minPriorityToHear = 2;
@@ -46,7 +49,7 @@
     }
 
     /// <summary>
-    /// Filters run in order: ignored source, priority, distance, then cooldown. A sound dropped by
+    /// Filters run in order: ignored source, priority, distance, height, then cooldown. A sound dropped by
     /// an earlier filter never starts the cooldown.
     /// </summary>
     void HandleSound(Vector3 position, float radius, int priority, GameObject source)
@@ -68,6 +71,12 @@
 
         // 3. Distance threshold check (emitter must be within our hearing range, and its own radius)
         if (distance > hearingRadius || distance > radius)
+        {
+            return;
+        }
+
+        // 3b. Height check: a sound on another floor is out of reach even inside the hearing sphere
+        if (maxHeightDifference > 0f && Mathf.Abs(position.y - transform.position.y) > maxHeightDifference)
         {
             return;
         }
